When a dragged card is dropped, two branches of `EndDrag` each repeat the same four lines to snap it to the grid cell under the mouse. One is the branch for dropping onto a card that won't take it as a worker. The other is the branch for dropping onto nothing or onto an unaffordable target. The copies could drift apart. Placing a dropped card at the mouse cell should be written once and shared, with no change in where cards end up.

Today `EndDrag` has two places that send the dragged card to the mouse cell. The first is inside the target branch, when the target's `CardJob` is missing or `IsWorkerAllowed` rejects the card. The second is the outer else, taken when there is no target or a purchase can't be afforded. Both declare a `v3SnappedPos`, read `GetMouseWorldPos()`, pass it through `m_LocationManager.SnapToGrid` and hand the result to `SetCardPosition`. The four lines are identical apart from indentation. The only difference is that the first copy sits before the code that moves the displaced target. The duplication matters because `SetCardPosition` also clears table sprites, and any future change to how a dropped card lands would have to be made twice.

I'll pull the snap-and-place step into a small private method on the class, next to `SetCardPosition`, and call it from both branches. I considered restructuring `EndDrag` so a single placement call sits after a combined condition. That would mean reworking the nested if/else around `IsWorkerAllowed` and the affordability check. It would also make it harder to keep the card being placed before the target's empty-slot search, and that order matters. `FindEmptyPosition` is probably occupancy-aware, so the card has to hold its new cell before the target looks for a free slot. A helper keeps the branch structure and that ordering exactly as they are.

The helper still reads `GetMouseWorldPos()`, which returns `m_v3MouseWorldPos`, the last table hit recorded by `UpdateMouseTargets`. While paused, outside the main phase, or when the ray misses the table, that field keeps its stale value, and the helper sees exactly what the inline code saw. `SetCardPosition` is still the only writer, so the sprite clearing at the cell is unchanged. The comment about the card taking the cell and the target moving to the nearest empty slot stays next to the call in the target branch, and it is still accurate. Nothing outside the class changes. `EndDrag`, `DestroyDraggedCard` and the other public members used by the drag and UI scripts keep their signatures and behaviour, and the buy flow still places the card before `AttemptBuyCard` decides whether to keep or destroy it.

Take a drop with no card under the cursor and `m_v3MouseWorldPos` at (2.3, 1.7, 0). Today the outer else snaps that point and the card lands on whatever cell `SnapToGrid` returns. Afterwards the helper does the same call with the same point and the card lands on the same cell. Now take a drop onto a non-worker card sitting in slot (3, 4). Today the dragged card goes to the mouse cell, then the target is searched from (3, 4) with `EAlignment.TopLeft`. Afterwards the helper places the dragged card first, then the unchanged slot lookup runs, so the target ends at the same position.

A test should check three drops. Dropping on empty table puts the card at the snapped mouse position. Dropping on a card that refuses the worker puts the dragged card at the mouse cell and moves the old occupant to `FindEmptyPosition`'s result. A failed purchase still destroys the created card after it has been placed.

@@ -255,12 +255,9 @@
             }
             else
             {
-                Vector3 v3SnappedPos;
-                Vector3 v3MouseWorldPos = GetMouseWorldPos();
-                m_LocationManager.SnapToGrid(v3MouseWorldPos, out v3SnappedPos);
                 // The card takes the cell, and the target is moved to the nearest empty slot from
                 // its own slot.
-                SetCardPosition(oCard, v3SnappedPos);
+                PlaceCardAtMouseCell(oCard);
 
                 // Find new position
                 int nSlotX = 0;
@@ -274,10 +271,7 @@
         }
         else
         {
-            Vector3 v3SnappedPos;
-            Vector3 v3MouseWorldPos = GetMouseWorldPos();
-            m_LocationManager.SnapToGrid(v3MouseWorldPos, out v3SnappedPos);
-            SetCardPosition(oCard, v3SnappedPos);
+            PlaceCardAtMouseCell(oCard);
         }
 
         // Check for buy card
@@ -352,6 +346,17 @@
     public bool GetIsDragging()
     {
         return (m_oDraggable != null);
+    }
+
+    /// <summary>
+    /// Places the card on the grid cell under the last known mouse world position.
+    /// </summary>
+    private void PlaceCardAtMouseCell(GameObject oCard)
+    {
+        Vector3 v3SnappedPos;
+        Vector3 v3MouseWorldPos = GetMouseWorldPos();
+        m_LocationManager.SnapToGrid(v3MouseWorldPos, out v3SnappedPos);
+        SetCardPosition(oCard, v3SnappedPos);
     }
 
     public void SetCardPosition(GameObject oCard, Vector3 v3Pos)
